When the multiplayer battle tab is hidden and shown again, its star display always goes back to three, even if a different count was set. A count set while the tab is hidden is lost the same way. The tab should show the star count it was last given each time it appears, and three only if none was ever given. Also, on appearing it should never show the available and unavailable find-match states together, or neither, even before anyone has set that state. What FindMatchEnabled reports must stay the same.

The star problem sits in OnEnable, which calls SetStars(3) unconditionally. Unity runs OnEnable every time the object becomes active, not only the first time, so a literal that looks like an initial value acts as a reset. SetStars takes a count and keeps no record of it in the view, so by the time OnEnable runs there is nothing to restore and three is the only number available.

Take a caller that does SetStars(1), after which the tab is hidden and shown again. Today OnEnable runs SetStars(3) and the player sees three stars, although nobody asked for three. If SetStars(1) arrives while the tab is still hidden, the first enable overwrites it in the same way, so the one never appears at all. With the count remembered, both sequences end in SetStars(1) from OnEnable. A view that has never been given a count still starts at three, because the remembered value begins there.

I could simply drop the call from OnEnable, but then a view nobody has configured would show whatever the star component has by default, and I would have to check what that is. Moving the three to a one-time start-up hook is no better: a count set before that hook runs would probably still be overwritten. Keeping the last count in a private field and replaying it on each enable covers both orders of events, and SetStars keeps its signature. SetStars records the count before passing it on, so the replay always uses the latest request.

The find-match display has a related gap at the same moment. Its state is held as which of two GameObjects is active, and FindMatchEnabled reads only EnabledFindMatch.activeSelf. The setter does leave one object on and the other off, but until it is called the two objects have whatever state was saved with the scene, and OnEnable does nothing about it. If both were saved active, both are drawn and FindMatchEnabled returns true; if both were saved inactive, neither is drawn and it returns false.

I want that settled on enable without inventing a new answer. Passing FindMatchEnabled() back through SetFindMatchEnabled does this: both active gives true, so DisabledFindMatch is switched off; both inactive gives false, so DisabledFindMatch is switched on. EnabledFindMatch ends as it was in every case, so the reported value cannot move. A separate boolean would be cleaner in isolation, but it would need a default, and that default could contradict the saved scene before the first call. The mediator sets the state from !Tutorial.Active and compares FindMatchEnabled() with false, so that answer should not shift.

Since OnEnable now relies on the setter's guarantee, I also want the setter to state it directly. Its two branches become one call with value and one with !value, in the same order as before: EnabledFindMatch first, then DisabledFindMatch. For true that still gives on and off, and for false off and on. When the objects already agree, which is the case after any earlier call to the setter, the call from OnEnable asks for states they already have, so reopening the tab leaves a state chosen by the mediator alone.

The remembered count belongs to this view instance. If the view is destroyed and created again, it starts at three, which seems right for something that was never given a count. Whether some caller relies on reopening the tab to get back to three still has to be checked; such a caller would now have to pass three itself, which says what it means. I add no limits on the count, since the star component already receives it as it is.

A test should call SetStars(1), disable and re-enable the object, and expect one star; do the same with the call made while the object is inactive; and expect three when SetStars is never called. For find match, it should start from all four combinations of the two objects, enable the view, and check that exactly one is active and that FindMatchEnabled() returns what it returned before. One more case should set false, reopen the tab and still read false.

@@ -2,7 +2,8 @@
  * View for the multiplayer battle tab: it exposes the find-match and shield-info buttons for the
  * mediator to listen to, and it offers setters for the trophy count, match cost and currency icon,
  * stars and the shield penalty panel. Whether find match is available is stored as which of two
- * GameObjects is active, and FindMatchEnabled reads that back.
+ * GameObjects is active, and FindMatchEnabled reads that back. The last star count is kept in the
+ * view itself. Each enable shows the state the view already holds; it never resets it.
  */
 using TMPro;
 using strange.extensions.mediation.impl;
@@ -50,10 +51,22 @@
         [SerializeField]
         private GameObject shieldPanel = null;
 
+        // Shown until SetStars is called for the first time.
+        private const int InitialStars = 3;
+
+        // The count last given to SetStars. The view can be hidden and shown again, and
+        // OnEnable has to put the same count back.
+        private int currentStars = InitialStars;
+
         public void OnEnable()
         {
-            // Each enable resets the stars display to three.
-            this.SetStars(3);
+            // Showing the tab must not change what it was told: put back the last star count.
+            this.SetStars(this.currentStars);
+
+            // Until SetFindMatchEnabled is called, the two objects have the state saved in the
+            // scene, where both or neither may be active. Passing the reported value through
+            // the setter leaves exactly one active and does not change the value.
+            this.SetFindMatchEnabled(this.FindMatchEnabled());
         }
 
         public void SetTrophiesCount(int count)
@@ -69,6 +82,8 @@
 
         public void SetStars(int stars)
         {
+            // Remembered even while the view is hidden, so the next OnEnable shows it.
+            currentStars = stars;
             Stars.SetStars(stars);    
         }
 
@@ -85,24 +100,17 @@
 
 		public void SetFindMatchEnabled(bool value)
 		{
-			// Each branch leaves exactly one of the two objects active, which keeps
-			// FindMatchEnabled consistent.
-			if (value)
-			{
-				EnabledFindMatch.SetActive(true);
-				DisabledFindMatch.SetActive(false);
-			}
-			else
-			{
-				EnabledFindMatch.SetActive(false);
-				DisabledFindMatch.SetActive(true);
-			}
+			// Exactly one of the two objects is active afterwards, whatever state they had
+			// before. FindMatchEnabled and OnEnable both depend on that.
+			EnabledFindMatch.SetActive(value);
+			DisabledFindMatch.SetActive(!value);
 		}
 
 		public bool FindMatchEnabled()
 		{
 			// activeSelf ignores parent objects, so this reports the last SetFindMatchEnabled
-			// value even while the whole view is hidden.
+			// value even while the whole view is hidden. Before the first call it reports the
+			// state saved in the scene, which OnEnable passes on to the setter.
 			return EnabledFindMatch.activeSelf;
 		}
     }
